The operator parameter type fix spells out the same decisions several times. Whether an instance is the group or a concrete action is a comparison with a bare -1 in every member that cares, and the type containing the operator is looked up one way when availability is checked and another way when the fix runs. The per-parameter check also answers true for two unrelated reasons, so its result needs a comment to be understood. Please tidy this so each decision is made in one place and reads plainly. Availability, captions, actions and the public constructor must stay as they are.

The class plays two roles through one field. When myParamNo is -1 the instance is a group whose Actions yields the concrete fixes; otherwise the field is the index of the parameter to rewrite. That convention is written as a literal four times: the public constructor passes -1, Actions asserts equality with it, Text compares against it to choose an index, and ExecuteEx asserts inequality. Nothing but the comment on the field ties those four together, and a reader has to translate the number back into "this is the group" each time.

The second repetition is the route to the containing type. IsAvailableEx fetches the containing type declaration, returns false if it is null, takes its DeclaredElement and returns false if that is null too. ExecuteEx wants the same element but goes straight through GetContainingTypeDeclaration().DeclaredElement. Both have to agree on which type is meant, because one compares the parameters with it and the other assigns it, so it makes sense for them to ask the same question in the same words.

The third awkward spot is CheckParameterDeclaration. Its name does not say what true means, and its summary has to admit that true covers two cases: the parameter already has the containing type, or the declaration's element is not an IParameter. The first is the language rule that the fix depends on, the second is a reason to give up. Folding them into one boolean hides that from anyone reading the loop in IsAvailableEx.

For the role I give the sentinel a name and put the comparison behind a private property, IsGroupInstance. The constant alone would remove the magic number but leave three comparisons to read; the property lets the assertions and the caption say what they mean. Splitting the group and the concrete action into two classes is the more thorough answer, but both share the declaration, validity, caption and availability logic, so it would mostly move code about. The highlighting errors for binary and unary operators also construct this class directly from a declaration, and that constructor should keep giving them a group.

For the containing type I add GetContainingTypeElement, which returns null when there is no containing declaration or when that declaration has no element. IsAvailableEx then needs only one null test instead of two, with the same answer of false in either case. I return the type element and not a finished type, because availability has to reject a missing element before anything is built from it, and TypeFactory.CreateType can stay at the two points where a type is really needed.

For the parameter check I move the IParameter cast and its null test into the loop, and leave a helper called HasType that only compares a parameter's type with the type of the given element. The loop condition then spells out both reasons for refusing, in the order they are evaluated today: a missing parameter element first, then a matching type. The short-circuiting or keeps HasType from ever receiving null, so it needs no guard of its own. The comment above the loop already describes exactly these two reasons and remains true.

Take operator+(int a, int b) in class Money. At present CheckParameterDeclaration returns false for a and for b, since int does not equal Money, so IsAvailableEx returns true. With HasType both comparisons are false again and the result is still true. For operator+(Money a, int b) the present helper returns true on a and availability is false; HasType also returns true on a, and the loop leaves with false at the same parameter.

The caption works out the same way. A group instance holds -1, so Text picks index 0 and names a; a concrete action holding 1 picks index 1 and names b. Replacing the comparison with IsGroupInstance yields the same two indexes, and the ERROR branch for a missing parameter element is untouched. The assertions also keep their sense: Actions still insists on the group, and ExecuteEx still insists on a concrete instance.

One corner does shift, and I would rather state it than gloss over it. If ExecuteEx ran on an operator with no containing type declaration, it would currently fail by dereferencing null; afterwards the null element goes on to TypeFactory.CreateType. IsAvailableEx returns false for precisely that declaration, so an offered fix should not get there, though whether the base class always checks availability before executing is still worth confirming. I do not add a new guard, since that would bring in behaviour nobody needs from this cleanup.

Tests should pin the outcomes, not the helpers. For Money with two int parameters I would check that the fix is available, that Actions has two entries, and that executing the second changes only b to Money. A mixed operator with one Money parameter should remain unavailable, whichever position that parameter takes. A unary operator with an int parameter is worth including as well, because there the group caption and its single action both name the same parameter, and an index slip would show up straight away.

@@ -15,15 +15,28 @@
   internal class FixOperatorParamTypeFix : FixBase
   {
     /// <summary>
-    /// -1 marks the group instance; a value of zero or more is the index of the parameter this
-    /// action rewrites.
+    /// Value of myParamNo in the group instance, which rewrites no parameter itself.
+    /// </summary>
+    private const int GROUP_PARAM_NO = -1;
+
+    /// <summary>
+    /// GROUP_PARAM_NO in the group instance, otherwise the index of the parameter this action
+    /// rewrites.
     /// </summary>
     private int myParamNo;
     private ISignOperatorDeclaration myDeclaration;
 
+    private bool IsGroupInstance
+    {
+      get
+      {
+        return myParamNo == GROUP_PARAM_NO;
+      }
+    }
+
     #region Life cycle
     public FixOperatorParamTypeFix(ISignOperatorDeclaration declaration)
-      : this(-1, declaration)
+      : this(GROUP_PARAM_NO, declaration)
     {
     }
 
@@ -41,7 +54,7 @@
       {
         // Actions must be asked of the group instance only, since concrete instances would produce
         // nested groups.
-        CodeInsightUtil.Assert(myParamNo == -1);
+        CodeInsightUtil.Assert(IsGroupInstance);
         IQuickFixAction[] result = new IQuickFixAction[myDeclaration.ParameterDeclarations.Length];
         for (int i = 0; i < result.Length; i++)
         {
@@ -58,7 +71,7 @@
       get
       {
         // The group instance has no index of its own, so its caption names the first parameter.
-        IParameterDeclaration declaration = myDeclaration.ParameterDeclarations[(myParamNo == -1) ? 0 : myParamNo];
+        IParameterDeclaration declaration = myDeclaration.ParameterDeclarations[IsGroupInstance ? 0 : myParamNo];
         IParameter parameter = declaration.DeclaredElement as IParameter;
         if (parameter == null)
         {
@@ -82,12 +95,7 @@
     #region Actual logic
     protected override bool IsAvailableEx()
     {
-      ITypeDeclaration typeDeclaration = myDeclaration.GetContainingTypeDeclaration();
-      if (typeDeclaration == null)
-      {
-        return false;
-      }
-      ITypeElement typeElement = typeDeclaration.DeclaredElement;
+      ITypeElement typeElement = GetContainingTypeElement();
       if (typeElement == null)
       {
         return false;
@@ -97,7 +105,8 @@
       // makes the fix unavailable.
       foreach (IParameterDeclaration parameterDeclaration in myDeclaration.ParameterDeclarations)
       {
-        if (CheckParameterDeclaration(parameterDeclaration, typeElement))
+        IParameter parameter = parameterDeclaration.DeclaredElement as IParameter;
+        if (parameter == null || HasType(parameter, typeElement))
         {
           return false;
         }
@@ -107,17 +116,20 @@
     }
 
     /// <summary>
-    /// Returns true both for a parameter whose declared type equals the containing type and for a
-    /// declaration whose element is not an IParameter.
+    /// Returns the element of the type that contains the operator, or null if there is no
+    /// containing declaration or it has no element.
     /// </summary>
-    private static bool CheckParameterDeclaration(IParameterDeclaration parameterDeclaration, ITypeElement typeElement)
+    private ITypeElement GetContainingTypeElement()
     {
-      IParameter parameter = parameterDeclaration.DeclaredElement as IParameter;
-      if (parameter == null)
-      {
-        return true;
-      }
+      ITypeDeclaration typeDeclaration = myDeclaration.GetContainingTypeDeclaration();
+      return typeDeclaration == null ? null : typeDeclaration.DeclaredElement;
+    }
 
+    /// <summary>
+    /// Returns true if the declared type of the parameter equals the type of the given element.
+    /// </summary>
+    private static bool HasType(IParameter parameter, ITypeElement typeElement)
+    {
       IDeclaredType type = parameter.Type as IDeclaredType;
       return type != null && type.Equals(TypeFactory.CreateType(typeElement));
     }
@@ -126,9 +138,9 @@
     {
       // Only concrete instances run, and the parameter type is replaced with the type element's
       // declared type.
-      CodeInsightUtil.Assert(myParamNo != -1);
+      CodeInsightUtil.Assert(!IsGroupInstance);
 
-      ITypeElement typeElement = myDeclaration.GetContainingTypeDeclaration().DeclaredElement;
+      ITypeElement typeElement = GetContainingTypeElement();
       myDeclaration.ParameterDeclarations[myParamNo].SetType(TypeFactory.CreateType(typeElement));
     }
 
